A Speedy profile stores its support interface layer counts as raw settings: base values, optional "Over" values and separate on/off switches. Nothing on the profile says how many interface layers actually apply, so each consumer has to combine them itself and can easily miss a switch or an override. Let the profile answer this directly for the top and bottom interfaces, leaving the existing settings and the stored profile shape untouched.

The record holds the support interface layer counts as plain init-only data. SupportTopInterfaceLayerCountOver is a nullable int beside a non-nullable base count, and the bottom interface follows the same pattern. Nothing next to these properties turns them into one answer. The number of layers that applies depends on four values per side: the generate switch, its nullable companion, the count and its nullable companion. From the naming and the nullability I read the "Over" members as overrides that count only when set. That is an inference, though it is probably the only sensible reading of a nullable twin.

The mistake I want to prevent is easy to make. Suppose GenerateSupportTopInterface is true, its override is null, the base count is 3 and the count override is 5. A consumer reading only the base count gets 3, although 5 is meant. With the new method the answer is 5. If GenerateSupportTopInterfaceOver is then set to false, the two count properties still hold 3 and 5, and code looking only at them carries on as if there were an interface. The new method returns 0, because a switched-off interface has no layers whatever the counts say.

I make these methods rather than computed properties. The DTO is passed to a generic MapToEntity call that produces a SpeedyProfileEntity, and that mapping probably walks properties by name. Profiles are also imported in groups, so they are probably serialized too. A get-only property could show up in either place as though it were another setting, whereas a method stays out of property-based mapping and serialization. It also avoids another required member, which would force every object initializer of the record to supply a value. Merging the override into the count itself is no better, since it would lose the distinction between base and override that the record exists to carry.

The null-coalescing operator gives the right edge behaviour. An override of 0 is a set value, so it yields 0 and does not fall back to the base count. An override of false beats a base of true, and an override of true turns on an interface whose base switch is off. I do not clamp or validate counts: a negative number comes back as it was stored, because judging input is not the job of a method that only resolves it. Top and bottom are resolved separately, each from its own four values, so switching off one side leaves the other alone.

Tests should pin down, for each side, the base count with no overrides, the count override winning, an explicit 0 override, and the switch override working in both directions. One more case should give top and bottom different values, since a mixed-up name between two such similar methods is the likeliest slip. Existing consumers need no change and can adopt the methods when convenient.

@@ -488,6 +488,25 @@
         public required int? SupportTopInterfaceLayerCountOver { get; init; }
 
         /// <summary>
+        /// Gets the number of support top interface layers that takes effect.
+        /// An "Over" value wins over its base value when it is set.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for a stored setting.
+        /// </remarks>
+        /// <returns>Zero when the top interface is switched off, otherwise the layer count.</returns>
+        public int GetEffectiveSupportTopInterfaceLayerCount()
+        {
+            bool isGenerated = GenerateSupportTopInterfaceOver ?? GenerateSupportTopInterface;
+            if (!isGenerated)
+            {
+                return 0;
+            }
+
+            return SupportTopInterfaceLayerCountOver ?? SupportTopInterfaceLayerCount;
+        }
+
+        /// <summary>
         /// Gets or Sets SupportBottomInterfaceLayerCount
         /// </summary>
         public required int SupportBottomInterfaceLayerCount { get; init; }
@@ -496,6 +515,25 @@
         /// Gets or Sets SupportBottomInterfaceLayerCountOver
         /// </summary>
         public required int? SupportBottomInterfaceLayerCountOver { get; init; }
+
+        /// <summary>
+        /// Gets the number of support bottom interface layers that takes effect.
+        /// An "Over" value wins over its base value when it is set.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for a stored setting.
+        /// </remarks>
+        /// <returns>Zero when the bottom interface is switched off, otherwise the layer count.</returns>
+        public int GetEffectiveSupportBottomInterfaceLayerCount()
+        {
+            bool isGenerated = GenerateSupportBottomInterfaceOver ?? GenerateSupportBottomInterface;
+            if (!isGenerated)
+            {
+                return 0;
+            }
+
+            return SupportBottomInterfaceLayerCountOver ?? SupportBottomInterfaceLayerCount;
+        }
 
         /// <summary>
         /// Gets or Sets SupportInterfaceExtrusionMultrP
